The two table builders for the resource summary each define the same table name and the same four translated column headings line for line. A change to a heading key, fallback or column order has to be made twice, and the two tables can drift apart. The layout should be defined once.

Today `GetDataTableTypeOf` and `GetDataTableTypeOfWithoutReppetitions` both begin with the same five lines. Each creates a `DataTable` named `TableType + "_datatable"` and adds columns for Nazwa, Ilosc, Jednostka and Wartosc. Each heading is read through `Program.Lang.ReadString("PageZestawienie", ...)` with a "!!!" fallback. Below that setup, both methods call `table.Rows.Add` with values in the order name, quantity, unit, value. That positional call only lines up if the column order is the same in both copies. The duplication therefore invites a quiet mismatch: a heading corrected or reordered in one method but not the other.

I will move the table construction into one private method that takes the RMS code and returns the empty four-column table. Both builders will call it as their first statement. Their filling logic stays as it is, and they stay separate methods. The difference between them is real: one lists every position, the other merges equal names through `AddData`. Folding one into the other would change output, not just structure. The three nearly identical section blocks in the printing code are another duplication. Collapsing them would be a larger change to page flow with more risk, so I leave it for now.

Behaviour should be identical. For TableType "M", both the present lines and the new lines give a table named "M_datatable" with four columns in the order Nazwa, Ilosc, Jednostka, Wartosc, each titled by the translated string or its fallback. Both builders then add rows into that same layout.

There are two edge cases. If a translation returned the same text for two keys, `Columns.Add` would throw on the duplicate name. That happens in the same call order as before, so the outcome is unchanged. Each builder still gets its own new table instance, so nothing is shared between calls. A test should check, for each of "R", "M" and "S", that both builders give the same table name and the same column captions in the same order.

@@ -107,13 +107,23 @@
             return end;
         }
 
-        private DataTable GetDataTableTypeOf(string TableType)
+        /// <summary>
+        /// Creates the empty table, named after the RMS code, with the four translated columns in
+        /// the order name, quantity, unit, value that both table builders fill.
+        /// </summary>
+        private DataTable CreateZestawienieTable(string TableType)
         {
             System.Data.DataTable table = new DataTable(TableType + "_datatable");
             table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Nazwa", "Nazwa!!!")));
             table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Ilosc", "Ilosc!!!")));
             table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Jednostka", "Jednostka!!!")));
             table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Wartosc", "Wartosc!!!")));
+            return table;
+        }
+
+        private DataTable GetDataTableTypeOf(string TableType)
+        {
+            System.Data.DataTable table = this.CreateZestawienieTable(TableType);
             foreach (ClassObmiar obmiar in kosztorys.Obmiary.Obmiary)//obmiary
             {
                 foreach (ClassPozycja pozycja in obmiar.Pozycje)//pozycje
@@ -136,11 +146,7 @@
         /// </summary>
         private DataTable GetDataTableTypeOfWithoutReppetitions(string TableType)
         {
-            System.Data.DataTable table = new DataTable(TableType + "_datatable");
-            table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Nazwa", "Nazwa!!!")));
-            table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Ilosc", "Ilosc!!!")));
-            table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Jednostka", "Jednostka!!!")));
-            table.Columns.Add(new System.Data.DataColumn(Program.Lang.ReadString("PageZestawienie", "Wartosc", "Wartosc!!!")));
+            System.Data.DataTable table = this.CreateZestawienieTable(TableType);
             List<DataTableStruct> table_nowy = new List<DataTableStruct>();
             foreach (ClassObmiar obmiar in kosztorys.Obmiary.Obmiary)//obmiary
             {
